On normal difficulty the anchor's "110 units right of the player or the ball" rule is spelled out four times: once when it is snapped into place and three times in near-identical movement calls. Tuning that distance means finding every copy. The rule should be stated once, with the same behaviour as today.

On normal difficulty, the anchor's horizontal target comes from a nested branch in FixedUpdate. If the ball's STATUS is MOVING and the ball is further right than the player, it moves toward the ball's x + 110. In every other case it moves toward the player's x + 110. That makes three MoveTowards calls that differ only in which x they read. FORCE_SET, which the projectile script calls before copying the anchor's position, repeats the same player x + 110. The follow distance is therefore a bare literal in four places, and the branch structure hides that the only real decision is which x to lead from.

I plan to give the distance a name, a const float declared just above FORCE_SET where it is first used, and use it in both FORCE_SET and the movement code. In FixedUpdate, I will start the lead x at the player's x. While the ball is moving, I will raise it with Mathf.Max against the ball's x, then make a single MoveTowards call toward lead x plus the offset. I considered only merging the two identical player branches with a combined condition, but that still leaves the comparison and the addition duplicated. Taking the max says exactly what the old comment described: whichever of the two is further right.

On ties, the old code used the player when the ball's x equals the player's x, because the check was strictly greater. Mathf.Max returns the same number in that case, so the target does not change. The step size of 5 * TimeMulti, the kept y and the zero z stay the same. FORCE_SET still places the anchor at the player's x + 110, so the caller that copies the anchor's position afterwards gets the same value. The comment above the branch names the constant and now also mentions the non-moving case. A test should check the target x with the ball left of, right of and level with the player, both while the ball is moving and while it is not.

Some examples. With the ball moving at x = 300 and the player at x = 200, the old code targets 410, and the new code takes max(200, 300) = 300 and also targets 410. With the ball moving at x = 150 and the player at 200, both versions target 310. With the ball not moving at x = 300 and the player at 200, both target 310.

@@ -38,9 +38,14 @@
 
     }
 
+    /// <summary>
+    /// How far to the right of the player (or the moving ball) the anchor sits on normal difficulty.
+    /// </summary>
+    const float FOLLOW_OFFSET = 110;
+
     public void FORCE_SET()
     {
-        transform.position = new Vector3(GameMaster.GM.PC.transform.position.x + 110, transform.position.y, 0);
+        transform.position = new Vector3(GameMaster.GM.PC.transform.position.x + FOLLOW_OFFSET, transform.position.y, 0);
     }
 
     public void ARRIVED()
@@ -123,23 +128,15 @@
         }
         else
         {
-            // While the ball moves, it follows 110 units right of whichever is further right, the
-            // ball or the player, at 5 * TimeMulti per physics tick.
+            // While the ball moves, it follows FOLLOW_OFFSET units right of whichever is further
+            // right, the ball or the player; otherwise it follows the player. Either way it moves at
+            // 5 * TimeMulti per physics tick.
+            float LEAD_X = GameMaster.GM.PC.transform.position.x;
             if(BALL.STATUS == JesterBall.STATE.MOVING)
             {
-                if(BALL.transform.position.x > GameMaster.GM.PC.transform.position.x)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(BALL.transform.position.x + 110, transform.position.y, 0), 5 * GameMaster.GM.TimeMulti);
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(GameMaster.GM.PC.transform.position.x + 110, transform.position.y, 0), 5 * GameMaster.GM.TimeMulti);
-                }
+                LEAD_X = Mathf.Max(LEAD_X, BALL.transform.position.x);
             }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(GameMaster.GM.PC.transform.position.x + 110, transform.position.y, 0), 5 * GameMaster.GM.TimeMulti);
-            }
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(LEAD_X + FOLLOW_OFFSET, transform.position.y, 0), 5 * GameMaster.GM.TimeMulti);
         }
 
 
